When a strategy is looked up without a version, the lookup always answers with the version from the first matching table row, even if the server is running another version of that strategy. A caller that wants to join what already runs gets the wrong version, and starting the strategy from that answer can launch a second version beside the first. Callers should be able to ask, in both the by-user and the by-portfolio lookup, for the running version when no version is given, falling back to today's answer when none is known to run. Existing calls must keep their results.

Both public lookups do the same thing: they format a query and hand it to PSVFromRows with the portfolio, strategy and version they were given. PSVFromRows walks the rows, skips those whose PortfolioID differs from a given portfolio, takes the first one left and stops. If the version is empty it becomes that row's SVNVersion. Which row comes first depends on the query, so the answer is probably the newest stored version. Nothing in this path asks what is running.

The information does exist in this class. The start check locks CallBackClass.SsStatusDic, looks for the exact portfolio, strategy and version, and returns early when SsStatus is 1. That dictionary is keyed by the same PSV type the lookups return, so a running version can be found there without another trip to the database. The gap is simply that the lookup and the status table never meet.

Take strategy S1 in portfolio P1, with rows for version 120 and then 115, and a status of 1 recorded for 115. A lookup with an empty version gives P1, S1, 120 today. If the caller then starts that result, the check looks for 120, does not find it running, and the start command goes out although 115 is already working. With the running version preferred, the same rows give P1, S1, 115, and the start check returns early.

I don't want to make this the behaviour of every lookup. GetPSVInfoFromDBByPS is called with three arguments in the decorater code, and that caller may well want the stored version whatever happens to run. So each lookup gains an overload with a trailing boolean, and the existing signature forwards to it with false. Code that passes nothing new gets the answer it gets now, and whoever wants to join a running strategy says so at the call.

An obvious alternative is to check each row's own SVNVersion against the status table and take the first that runs. That rests on the query returning every version as a separate row. If it yields just one row per portfolio, an older running version would never be seen. I therefore use the rows to decide which portfolios are eligible and the status table to decide which version runs there. That works with either shape of result.

Keeping the rows in charge of the portfolio matters for the by-user lookup. When no portfolio is given, the status table alone could point at a strategy with the same ID in a portfolio the query did not return for this user. By asking only about portfolios that appear in the rows, the preference picks among answers the lookup could already have considered and does not widen its scope.

The missing portfolio is also the case where the preference changes more than the version. Suppose the rows are P1 with 120 and then P2 with 118, and only P2's 118 runs. Today an empty portfolio and version give P1 and 120. With the preference the search goes past P1, finds P2 running, and returns P2 with 118. I think that is what someone asking for the running strategy expects, and the comment on the shared method should state it plainly.

A version that the caller does give must win. The preference is therefore only in force when the version is empty after null has been turned into an empty string. With version 120 given and 115 running, the result stays 120 even if the caller asks for the running one. Otherwise the option would override an explicit choice, which would be worse than the gap it closes.

Inside the row loop I would rather keep a single pass than add a second loop with its own copy of the portfolio test. The pass remembers the first matching row. Without the preference it stops there, just as the present code breaks after its first match. With the preference it asks for a running version in that row's portfolio and returns as soon as it has one. After the loop, the remembered row fills in the portfolio and, if needed, the version, so the fallback and the ordinary path share the same code.

Several versions may run at once, and the order in which a dictionary is enumerated is no basis for a choice. I take the highest. Versions are strings, and comparing them as text would put 99 above 115, so they are compared through ConvertToInt, which the class already offers with a default value. With 99 and 115 both running, the answer is 115. Versions that are not numbers presumably all fall back to 0, in which case the first one met stays.

Enumerating the status table needs the same lock the start check takes, because other threads probably update it as statuses arrive. The lock covers only the walk through the entries and is released before the next row is examined; the database call happens earlier and never inside it. Entries with an empty version are skipped, since returning one would look the same as finding nothing. Asking once per row may repeat a scan for the same portfolio, but a strategy should have few rows and the table is small enough that I see no reason to remember earlier answers.

The status can still change between the lookup and whatever the caller does next. That window exists already and the option does not pretend to close it. If 115 stops right after the lookup returns it, the start check finds it not running and starts 115, which is still the version the caller was working with. That seems an acceptable outcome, and holding the lock across both steps would tie the lookup to starting.

The literal 1 in the start check would now be needed in a second place. I give it a name, so that the lookup and the start check cannot drift apart on what counts as running. The comparison itself keeps its value, so the start check behaves as before. Failure handling does not change either: when the query yields no table, the method returns the values it was given, with an empty version if none was passed, whether or not the preference is set.

Tests should first pin the old signatures: rows 120 and 115 with 115 running still give 120. With the preference they should cover 115 chosen over 120, the stored version returned when nothing runs, a given version left alone, the move from P1 to P2 when no portfolio is given, a portfolio running elsewhere but absent from the rows being ignored, and 115 chosen over 99 when both run. The status table is static, so each test has to put back the entries it adds.

@@ -45,6 +45,11 @@
         private const string SystemModeLuaPath = "\\lua\\system\\";
 
         /// <summary>
+        /// The SsStatus of a strategy that is running on the server.
+        /// </summary>
+        private const int RunningSsStatus = 1;
+
+        /// <summary>
         /// The reference tables QuerySMData searches, set once they are loaded.
         /// </summary>
         public static DataTable DtIssueCode;
@@ -203,8 +208,17 @@
         /// </summary>
         public static CallBackClass.PSV GetPSVInfoFromDB(string userID, string portfolioID, string strategyID, string versionID)
         {
+            return GetPSVInfoFromDB(userID, portfolioID, strategyID, versionID, false);
+        }
+
+        /// <summary>
+        /// The lookup by user; with preferRunning a version that is not given is the one running
+        /// on the server, and the stored one only when none is known to run.
+        /// </summary>
+        public static CallBackClass.PSV GetPSVInfoFromDB(string userID, string portfolioID, string strategyID, string versionID, bool preferRunning)
+        {
             string sql = string.Format(CommonAccess.QUERY_PSVVERSION_BYSTRATEGYID, EscapeSqlValue(userID), EscapeSqlValue(strategyID));
-            return PSVFromRows(sql, portfolioID, strategyID, versionID);
+            return PSVFromRows(sql, portfolioID, strategyID, versionID, preferRunning);
         }
 
         /// <summary>
@@ -212,11 +226,25 @@
         /// </summary>
         public static CallBackClass.PSV GetPSVInfoFromDBByPS(string portfolioID, string strategyID, string versionID)
         {
+            return GetPSVInfoFromDBByPS(portfolioID, strategyID, versionID, false);
+        }
+
+        /// <summary>
+        /// The lookup by portfolio and strategy; with preferRunning a version that is not given
+        /// is the one running on the server, and the stored one only when none is known to run.
+        /// </summary>
+        public static CallBackClass.PSV GetPSVInfoFromDBByPS(string portfolioID, string strategyID, string versionID, bool preferRunning)
+        {
             string sql = string.Format(CommonAccess.QUERY_PSVVERSION_BYPANDS, EscapeSqlValue(portfolioID), EscapeSqlValue(strategyID));
-            return PSVFromRows(sql, portfolioID, strategyID, versionID);
-        }
-
-        private static CallBackClass.PSV PSVFromRows(string sql, string portfolioID, string strategyID, string versionID)
+            return PSVFromRows(sql, portfolioID, strategyID, versionID, preferRunning);
+        }
+
+        /// <summary>
+        /// Fills what is not given from the first row of the portfolio (of any portfolio when
+        /// none is given). With preferRunning and no version given, the first portfolio among
+        /// the rows where the strategy runs comes before that, with its running version.
+        /// </summary>
+        private static CallBackClass.PSV PSVFromRows(string sql, string portfolioID, string strategyID, string versionID, bool preferRunning)
         {
             CallBackClass.PSV psv = new CallBackClass.PSV();
             psv.strategyID = strategyID ?? string.Empty;
@@ -235,18 +263,38 @@
             {
                 return psv;
             }
+            bool findRunning = preferRunning && psv.versionID.Length == 0;
+            DataRow firstRow = null;
             foreach (DataRow row in dt.Rows)
             {
-                if (psv.portfolioID.Length > 0 && row["PortfolioID"].ToString() != psv.portfolioID)
+                string rowPortfolioID = row["PortfolioID"].ToString();
+                if (psv.portfolioID.Length > 0 && rowPortfolioID != psv.portfolioID)
                 {
                     continue;
                 }
-                psv.portfolioID = row["PortfolioID"].ToString();
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                }
+                if (!findRunning)
+                {
+                    break;
+                }
+                string runningVersionID = GetRunningVersion(rowPortfolioID, psv.strategyID);
+                if (runningVersionID.Length > 0)
+                {
+                    psv.portfolioID = rowPortfolioID;
+                    psv.versionID = runningVersionID;
+                    return psv;
+                }
+            }
+            if (firstRow != null)
+            {
+                psv.portfolioID = firstRow["PortfolioID"].ToString();
                 if (psv.versionID.Length == 0)
                 {
-                    psv.versionID = row["SVNVersion"].ToString();
-                }
-                break;
+                    psv.versionID = firstRow["SVNVersion"].ToString();
+                }
             }
             return psv;
         }
@@ -263,13 +311,42 @@
             lock (CallBackClass.SsStatusDic)
             {
                 SSInfo info;
-                if (CallBackClass.SsStatusDic.TryGetValue(psv, out info) && info.SsStatus == 1)
+                if (CallBackClass.SsStatusDic.TryGetValue(psv, out info) && info.SsStatus == RunningSsStatus)
                 {
                     return;
                 }
             }
             log.InfoFormat("start p:{0},s:{1},v:{2} for {3}", portfolioID, strategyID, versionID, guid);
             CallBackClass.ControlSS(SSEnum.Start, portfolioID, strategyID, versionID);
+        }
+
+        /// <summary>
+        /// The version of the strategy known to run on the server, the highest when several run,
+        /// or an empty string when none is known to run.
+        /// </summary>
+        private static string GetRunningVersion(string portfolioID, string strategyID)
+        {
+            string runningVersionID = string.Empty;
+            lock (CallBackClass.SsStatusDic)
+            {
+                foreach (KeyValuePair<CallBackClass.PSV, SSInfo> pair in CallBackClass.SsStatusDic)
+                {
+                    CallBackClass.PSV psv = pair.Key;
+                    if (psv.portfolioID != portfolioID || psv.strategyID != strategyID)
+                    {
+                        continue;
+                    }
+                    if (pair.Value.SsStatus != RunningSsStatus || string.IsNullOrEmpty(psv.versionID))
+                    {
+                        continue;
+                    }
+                    if (runningVersionID.Length == 0 || ConvertToInt(psv.versionID, 0) > ConvertToInt(runningVersionID, 0))
+                    {
+                        runningVersionID = psv.versionID;
+                    }
+                }
+            }
+            return runningVersionID;
         }
 
         /// <summary>
